Trace and span ids in our log entries are only picked up from the separate x-b3-traceid and x-b3-spanid headers. Callers that propagate context with the single b3 header, or with the W3C traceparent header that current HTTP clients and proxies send by default, get a code hashed from the request's TraceIdentifier instead. That code is used for both the trace and the span id, so their logs cannot be joined with the upstream trace. Ids from these two header formats should be recognised when the x-b3 headers are absent. Malformed values should be ignored, and every current case should resolve exactly as it does today.

Right now `GetTraceCode` and `GetSpanCode` each make a single attempt before falling back. They ask `GetHeader` for the matching x-b3 header, and if that gives null they call `GetCode`. `GetCode` hashes `TraceIdentifier` into a 16-character lowercase code. Both getters end up in the same `GetCode` call, so a request without x-b3 headers gets identical trace and span ids. Those ids also mean nothing outside this service. `CreateMelnorenTracing` passes the two values straight into the tracing object that `LogFormatProvider` attaches to every entry. Whatever these getters return is therefore what ends up in the logs.

The gap is the propagation formats. The multi-header B3 style is only one way of carrying trace context. Zipkin-style clients also send a compact single header, b3, shaped like "{traceid}-{spanid}-{sampled}-{parentspanid}", where the last two fields are optional. Most modern stacks send W3C traceparent, shaped like "{version}-{traceid}-{parentid}-{flags}". Our code reads neither, so a traced request from such a caller is treated as untraced.

I want to keep the existing fallback chain and lengthen it, not restructure it. The behaviour of `GetHeader` is subtle, and its doc comment spells it out. When there is no context it returns an empty string. When there is a context but no such header, it returns null. Only null moves the chain on. If I put the new sources after the x-b3 lookup and before `GetCode`, joined with the same null-coalescing, a missing context still short-circuits at the first lookup and yields an empty string, as it does today. A present x-b3 header still wins outright. Only the case "context exists, x-b3 header missing" changes, and that is exactly the case the task is about.

For ordering I put the single b3 header ahead of traceparent. A caller that bothers to send B3 in either form has probably chosen B3 deliberately, and traceparent is more likely to be added by some intermediate layer. Each getter walks the chain on its own. If a client sends x-b3-traceid but no x-b3-spanid, the span id can come from b3 or traceparent. That is a partial-header case I don't expect in practice, and it matches how the two getters are already independent.

The parsing for each format goes into its own private extension on `IHttpContextAccessor`. Each returns a tuple of trace id and span id, with nulls whenever the header is missing or invalid. A tuple of nulls fits straight into the coalescing chain through `.TraceId` and `.SpanId`. It needs no new model type, and the file already returns plain strings with null meaning "absent". Parsing the header twice, once per getter, costs a split of a short string, so I don't think it justifies caching anything.

Validation is the part that matters. A garbage header must fall through to the next source and never land in the logs as an id. Both parsers trim and lowercase the value, split on '-', and check the pieces with one shared helper. That helper requires an allowed length, only characters from `HEX_CHARS`, and at least one non-zero digit, since both formats treat all-zero ids as invalid. `HEX_CHARS` is lowercase, which is why I lowercase before checking. The output is lowercase too, which matches what `GetCode` produces. I add a constant for the 32-digit trace id length next to `HEX_LENGTH`, which already is 16 and doubles as the span id length. A second small helper checks hex alone, for the version and flags fields of traceparent.

For b3 I accept two to four fields. The trace id may be 16 or 32 digits and the span id must be 16. The sampled and parent fields are not needed for ids, so I don't validate them beyond the field count. A bare sampling decision such as "0", "1" or "d" splits into a single field and yields nulls, which is correct: it carries no ids. For traceparent I require at least four fields and a two-digit hex version other than "ff". Version "00" must have exactly four fields, while later versions may append fields. The flags must be two hex digits, the trace id 32 digits and the parent id 16. The parent id becomes our span id, because it is the caller's span for this hop.

One subtle edge comes from how `GetHeader` joins repeated values with commas. If a client sends two b3 or traceparent headers, the joined value contains a comma. That breaks either the field count or the id checks, so the request falls through to the next source. I prefer this to guessing which copy is right. Another edge: an empty or whitespace-only header returns nulls through `IsNullOrWhiteSpace` before any splitting happens.

As an example, take a request with a context, no x-b3 headers and traceparent "00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01". Today both ids are the same 16-character hash of `TraceIdentifier`. With the new chain the trace id is "4bf92f3577b34da6a3ce929d0e0e4736" and the span id is "00f067aa0ba902b7". Now take b3 "80f198ee56343ba864fe8b2a57d3eff7-e457b5a2e4d86bd1-1" and no other tracing headers. Today this again yields the hashed code twice. Afterwards it yields trace "80f198ee56343ba864fe8b2a57d3eff7" and span "e457b5a2e4d86bd1". A traceparent of "00-00000000000000000000000000000000-00f067aa0ba902b7-01" fails the trace id check, so the trace id still comes from the hash. Its span id comes from the hash as well, though, because a failed id check makes the parser return nulls for both ids.

Nothing else in the public surface moves. `GetSpanExportable`, `GetCorrelation`, `GetHeader` and the hashing stay untouched, and the signatures `LogFormatProvider` relies on keep their names and types. The block comment at the top describes where the ids come from, so I update it to list the new sources in order. Otherwise it would state a fallback that is no longer the whole story. The doc comment on `GetHeader` stays true.

Tests should pin down a few cases. There is the no-context case, which still gives empty strings for both ids. There is the context-without-headers case, which still gives the hashed code for both. The x-b3 headers must still win over b3 and traceparent. Each new format should be parsed with correct, lowercased output. Malformed inputs need coverage too: wrong lengths, non-hex characters, all-zero ids, version "ff", extra fields on version "00", a bare "d" in b3, and duplicated headers joined with a comma. Each of these should fall through rather than surface as an id.

@@ -1,9 +1,11 @@
 /*
  * Helpers for building structured log entries: readable level names, the per-request tracing
  * object stored by the request filter, and a tracing header with trace and span ids. The ids come
- * from the x-b3-traceid and x-b3-spanid headers when present. Otherwise both fall back to the same
- * 16-character code, built by hashing the request's TraceIdentifier. Header reads and hashing
- * return empty strings when there is no context instead of throwing.
+ * from the x-b3-traceid and x-b3-spanid headers when present, then from the single b3 header
+ * ("{traceid}-{spanid}[-{sampled}[-{parentspanid}]]"), then from a W3C traceparent header.
+ * Otherwise both fall back to the same 16-character code, built by hashing the request's
+ * TraceIdentifier. Header reads and hashing return empty strings when there is no context
+ * instead of throwing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
 {
     private const string HEX_CHARS = "0123456789abcdef";
     private const int HEX_LENGTH = 16;
+    private const int TRACE_HEX_LENGTH = 32;
     public static string ToReadableString(this LogLevel level) => level switch
     {
         LogLevel.Trace => "TRACE",
@@ -59,12 +62,63 @@
     
     public static string GetSpanCode(this IHttpContextAccessor accessor)
     {
-        return accessor.GetHeader("x-b3-spanid") ?? accessor.GetCode();
+        return accessor.GetHeader("x-b3-spanid")
+               ?? accessor.GetSingleB3Ids().SpanId
+               ?? accessor.GetTraceParentIds().SpanId
+               ?? accessor.GetCode();
     }
 
     public static string GetTraceCode(this IHttpContextAccessor accessor)
     {
-        return accessor.GetHeader("x-b3-traceid") ?? accessor.GetCode();
+        return accessor.GetHeader("x-b3-traceid")
+               ?? accessor.GetSingleB3Ids().TraceId
+               ?? accessor.GetTraceParentIds().TraceId
+               ?? accessor.GetCode();
+    }
+
+    /// <summary>
+    /// Reads the single b3 header, "{traceid}-{spanid}" optionally followed by "-{sampled}" and
+    /// "-{parentspanid}". A bare sampling decision such as "0", "1" or "d" carries no ids, and any
+    /// malformed value yields nulls so the callers move on to the next source.
+    /// </summary>
+    private static (string TraceId, string SpanId) GetSingleB3Ids(this IHttpContextAccessor accessor)
+    {
+        var header = accessor.GetHeader("b3");
+        if (string.IsNullOrWhiteSpace(header)) return (null, null);
+
+        var parts = header.Trim().ToLowerInvariant().Split('-');
+        if (parts.Length < 2 || parts.Length > 4) return (null, null);
+
+        var traceId = parts[0];
+        var spanId = parts[1];
+        if (!IsValidId(traceId, HEX_LENGTH, TRACE_HEX_LENGTH) || !IsValidId(spanId, HEX_LENGTH)) return (null, null);
+
+        return (traceId, spanId);
+    }
+
+    /// <summary>
+    /// Reads a W3C traceparent header, "{version}-{traceid}-{parentid}-{flags}" with a 32-digit
+    /// trace id and a 16-digit parent id that becomes the span id. Version "ff", all-zero ids,
+    /// extra fields on version "00" and any malformed value yield nulls.
+    /// </summary>
+    private static (string TraceId, string SpanId) GetTraceParentIds(this IHttpContextAccessor accessor)
+    {
+        var header = accessor.GetHeader("traceparent");
+        if (string.IsNullOrWhiteSpace(header)) return (null, null);
+
+        var parts = header.Trim().ToLowerInvariant().Split('-');
+        if (parts.Length < 4) return (null, null);
+
+        var version = parts[0];
+        if (version.Length != 2 || !IsHex(version) || version == "ff") return (null, null);
+        if (version == "00" && parts.Length != 4) return (null, null);
+        if (parts[3].Length != 2 || !IsHex(parts[3])) return (null, null);
+
+        var traceId = parts[1];
+        var spanId = parts[2];
+        if (!IsValidId(traceId, TRACE_HEX_LENGTH) || !IsValidId(spanId, HEX_LENGTH)) return (null, null);
+
+        return (traceId, spanId);
     }
 
 
@@ -84,6 +138,20 @@
         {
             return string.Empty;
         }
+    }
+
+    private static bool IsHex(string value)
+    {
+        return value.All(c => HEX_CHARS.IndexOf(c) >= 0);
+    }
+
+    /// <summary>
+    /// True when the value has one of the allowed lengths, holds only lowercase hex digits and is
+    /// not all zeros, which both header formats treat as invalid.
+    /// </summary>
+    private static bool IsValidId(string value, params int[] lengths)
+    {
+        return lengths.Contains(value.Length) && IsHex(value) && value.Any(c => c != '0');
     }
 
     public static string GetCorrelation(this IHttpContextAccessor accessor)
